The SQS answers these AWS tests build always hold a well-formed "object created" event with a Records array. S3 also puts a test message without Records on a queue when notifications are set up, so the watcher can meet one before any real change. Cover that case: the cached configuration must survive such a message, and a later real change event must still drop it.

SqsEvent takes only a key. It builds one fixed shape of body, a Records array with a single ObjectCreated:Put entry for mybucket, and wraps that directly in the receive answer together with its MD5. A test can therefore vary which object changed, but it cannot put anything else on the queue. The message S3 sends when a notification is configured has Service, Event and Bucket at the top level and no Records at all. On a freshly set up queue it is often the first thing a consumer reads, so it is an ordinary input for the watcher and not an exotic one.

The wrapping is the part worth sharing. The MD5 has to match the exact UTF-8 bytes of the body, because the SQS client probably verifies it, and a second hand-written copy of that JSON would be easy to get subtly wrong. I move the wrapping into a helper that takes any body and let SqsEvent call it. For SqsEvent("cfg/db.json") the answer stays the same byte for byte: status 200, message id m1, receipt handle r1, the same hash and the same serialized event. Giving SqsEvent a flag for the other shape would be shorter, but a key argument means nothing for a message that names no object.

The order of messages matters in the new case. If the server sent the test message and then the change event straight away, an empty cache at the end would prove too little: a watcher that wrongly drops everything on an unknown message would pass as well. So the first receive returns the body with s3:TestEvent, and later receives return an empty list until the test raises a switch. Once a second receive has arrived, I record whether the entry is still cached, and only then release the event for cfg/db.json. The entry must then disappear.

Taking the second receive as the sign that the first message is finished rests on the watcher handling one batch before it asks for the next. That is probably how it works, but it should be confirmed in the watcher. Both waits stop after 100 rounds of 100 ms, so a watcher whose polling dies on the missing Records leads to a failed assertion and not to a hang. In that situation the switch is never consumed, the entry stays cached, and the final null check fails.

I keep the recorded result in a variable and assert it after RemoveProviderUrl, so a wrongly dropped entry does not leave the watcher polling a server that is already gone. I deliberately do not require the test message to be deleted from the queue, since whether the watcher acknowledges messages it cannot use is a separate decision. Whether the watcher already tolerates the missing Records is exactly what this case has to establish; if it does not, the fix belongs there.

@@ -141,10 +141,16 @@
       // The S3 event JSON becomes the message body. The receive answer carries it as a JSON string
       // next to the lowercase hex MD5 of its UTF-8 bytes.
       string evt = @"{""Records"":[{""eventVersion"":""2.1"",""eventSource"":""aws:s3"",""awsRegion"":""us-east-1"",""eventName"":""ObjectCreated:Put"",""s3"":{""bucket"":{""name"":""mybucket""},""object"":{""key"":""" + key + @"""}}}]}";
+      return SqsMessage(evt);
+    }
+
+    // The answer of an SQS receive that holds one message with the given body.
+    static (int, string, byte[]) SqsMessage(string body)
+    {
       return (200, "application/x-amz-json-1.0", Encoding.UTF8.GetBytes(
         "{\"Messages\":[{\"MessageId\":\"m1\",\"ReceiptHandle\":\"r1\",\"MD5OfBody\":\"" +
-        Convert.ToHexStringLower(System.Security.Cryptography.MD5.HashData(Encoding.UTF8.GetBytes(evt))) +
-        "\",\"Body\":" + System.Text.Json.JsonSerializer.Serialize(evt) + "}]}"));
+        Convert.ToHexStringLower(System.Security.Cryptography.MD5.HashData(Encoding.UTF8.GetBytes(body))) +
+        "\",\"Body\":" + System.Text.Json.JsonSerializer.Serialize(body) + "}]}"));
     }
 
     [Fact]
@@ -187,6 +193,44 @@
       // The receipt handle r1 from the event must appear in a delete batch, so the message is
       // acknowledged once handled.
       Assert.Contains(sqs.Requests, r => r.Headers["X-Amz-Target"] == "AmazonSQS.DeleteMessageBatch" && r.Body.Contains("r1"));
+    }
+
+    [Fact]
+    public void SqsMessageWithoutRecordsKeepsCachedConfigurationAndLaterChangeStillDropsIt()
+    {
+      m_objects["/mybucket/cfg/db.json"] = @"{ ""connect_descriptor"": ""h/s"", ""user"": ""scott"" }";
+      int received = 0, send = 0;
+      using var sqs = new LocalHttpServer(r =>
+      {
+        if (r.Headers["X-Amz-Target"] == "AmazonSQS.DeleteMessageBatch")
+          return (200, "application/x-amz-json-1.0", Encoding.UTF8.GetBytes(@"{""Successful"":[{""Id"":""m1""}],""Failed"":[]}"));
+        // The first receive returns the test message S3 sends when notifications are set up. The
+        // change event follows only after the test raises send.
+        if (Interlocked.Increment(ref received) == 1)
+          return SqsMessage(@"{""Service"":""Amazon S3"",""Event"":""s3:TestEvent"",""Bucket"":""mybucket""}");
+        if (Interlocked.Exchange(ref send, 0) == 1)
+          return SqsEvent("cfg/db.json");
+        Thread.Sleep(200);
+        return (200, "application/x-amz-json-1.0", Encoding.UTF8.GetBytes(@"{""Messages"":[]}"));
+      });
+      using var env = new EnvScope().Set("AWS_ENDPOINT_URL_SQS", sqs.Url);
+      UrlConnInfo info = ReadConfig("config-awss3://s3://mybucket/cfg/db.json?QUEUEURL=" + sqs.Url + "/000000000000/cfg-changes&" + Auth);
+      var cache = new UrlProviderCache();
+      cache.Put(info.ProviderUrl, info);
+      var watcher = (AbstractURLWatcher)Activator.CreateInstance(
+        Assembly.Load("Oracle.ManagedDataAccess.Aws").GetType("Oracle.ManagedDataAccess.Aws.AwsWatcher"), cache);
+      watcher.AddProviderUrl(info.ProviderUrl);
+      // A second receive means the watcher is done with the test message.
+      for (int i = 0; i < 100 && Volatile.Read(ref received) < 2; i++)
+        Thread.Sleep(100);
+      bool kept = cache.Get(info.ProviderUrl) != null;
+      Interlocked.Exchange(ref send, 1);
+      for (int i = 0; i < 100 && cache.Get(info.ProviderUrl) != null; i++)
+        Thread.Sleep(100);
+      watcher.RemoveProviderUrl(info.ProviderUrl);
+
+      Assert.True(kept);
+      Assert.Null(cache.Get(info.ProviderUrl));
     }
 
     [Fact]
